Building cAtlasManager from a prefab path only works when the mbAtlas component sits on the prefab's root. If the atlas is on an object further down, construction appears to succeed, but the manager has no atlas behind it and the first real use fails. Such prefabs should work, including when the objects holding the atlas are inactive. Prefabs with the atlas on the root must resolve exactly as today.

The constructor taking prefabPath loads the object through cMisc.LoadPrefab and stores the result of obj.GetComponent<mbAtlas>() in m_script. GetComponent inspects only the object it is called on, as the comment there admits. With the atlas on a child, the lookup finds nothing and m_script is left without a component. Nothing in the constructor reacts to that. Since the manager is a facade whose members forward to the component, the failure surfaces at the first forwarded call, away from the lookup that caused it. The header comment says the prefab is "searched for the component", which promises more than a look at one object.

Atlases below the root are a normal arrangement in this program: mbSkit hands the other constructor the result of GetComponentInChildren<mbAtlas>(). The path constructor should be equally tolerant. Moving the component in each prefab, or having each caller load the prefab and find the atlas itself, would work around the problem but leave the path constructor with the same trap.

The obvious replacement is GetComponentInChildren, but it skips objects that are not active, and a loaded prefab asset is not active in any scene. LoadPrefab probably returns such an asset, so I don't want the fix to depend on active state. GetComponentsInChildren<mbAtlas>(true) includes inactive objects and covers both an asset and an instance. I keep GetComponent as the first step and search below only when it comes back empty. That makes the root's priority explicit and leaves the lookup for existing prefabs as it is.

Take a prefab whose root carries mbAtlas. At present m_script is that component; afterwards the first step still finds it and the wider search never runs, even if a child has an atlas too. Now take a prefab with a plain root and one child carrying mbAtlas. At present GetComponent yields nothing and m_script stays empty; afterwards the array has length 1 and m_script becomes its element 0. If two children carry atlases, the first one Unity returns is used, which is a reasonable rule where today there is no result at all. If no object has one, the array has length 0 and m_script stays as GetComponent left it, so that case behaves as it does now. I don't add a new exception there, because a wrong prefab is a separate question from a misplaced lookup.

The comment about GetComponent ignoring children stops describing the constructor, so it has to go, and the header should state the search order. The constructor's signature stays the same, so subclasses such as cCommonAtlas need no adjustment. Tests should pin down four prefabs: atlas on the root, atlas on a child, atlas on an inactive child, and atlases on both root and child, where the root's must win. Checking that material or GetInfo returns the expected component's data is enough to tell them apart.

@@ -1,7 +1,8 @@
 /*
  * Thin facade over an mbAtlas component: every member forwards to it, and the manager holds no
  * state besides that reference. It can be built from a prefab path, which is loaded with
- * cMisc.LoadPrefab and searched for the component, or it can be handed an existing component.
+ * cMisc.LoadPrefab and searched for the component, first on its root and then on the objects
+ * below it, or it can be handed an existing component.
  * Callers use it to read the atlas material and entry list and to build GameObjects, meshes and
  * materials from named entries. The GenerateObj, GenerateMesh, ModifyMesh and makeMesh overload
  * families mirror the cAtlasMeshSpec constructors, taking either loose arguments or prepared
@@ -13,10 +14,21 @@
 public class cAtlasManager {
 	private mbAtlas m_script;
 
+	/// <summary>
+	/// The atlas may sit on the prefab's root or on any object below it. One on the root always
+	/// wins; otherwise the first one found below is used.
+	/// </summary>
 	public cAtlasManager(string prefabPath) {
-		// GetComponent looks only on that object itself, not its children.
 		var obj = cMisc.LoadPrefab(prefabPath);
 		m_script = obj.GetComponent<mbAtlas>();
+		if (m_script == null) {
+			// A prefab asset is not active in any scene and GetComponentInChildren skips inactive
+			// objects, so they have to be included explicitly.
+			var scripts = obj.GetComponentsInChildren<mbAtlas>(true);
+			if (scripts.Length > 0) {
+				m_script = scripts[0];
+			}
+		}
 	}
 	public cAtlasManager(mbAtlas script) {
 		m_script = script;
